Stripping temporary tag segments from a string gives up too early on input that is not perfectly well formed. If an end tag comes before the first start tag, no segment is removed at all, even well-formed ones later in the string. A nested segment such as "<t>a<t>b</t>c</t>" leaves a stray "c</t>" behind. Every well-formed segment should be removed whatever stray tags surround it. Nested segments should go as a whole. Unmatched start or end tags should stay as plain text. Well-formed input should give the same result as today.

Today removeTempTag finds the first "<t>" and the first "</t>" in the whole string. It cuts out what lies between them, uses Replace to remove every identical copy of that segment, and repeats. The loop runs only while the end tag index is above zero and the start tag was found. Any exception is swallowed and the string, trimmed so far, is returned.

The weakness is that the first end tag is paired with the first start tag without checking where each one sits. Take "x</t>a<t>b</t>". The start index becomes 6 + 3 = 9 and the end index is 1. Substring(9, -8) throws, the catch swallows it, and the string comes back unchanged, although "<t>b</t>" is a perfectly good segment. Take "</t>a<t>b</t>c". The end index is 0, so the loop never runs and the string again comes back unchanged. A single stray end tag near the front is enough to stop the whole cleanup. Nesting fails in a different way. For "<t>a<t>b</t>c</t>d" the first start is paired with the first end, so "<t>a<t>b</t>" is removed and "c</t>d" is left, with a stray closing tag and the inner text of the outer segment still in place.

My approach is to let end tags drive the search. I walk forward to the next "</t>" from a moving search position. From there I look backward with LastIndexOf for the nearest "<t>" before it. The nearest start tag is the innermost one, so nested segments come apart from the inside out. If no start tag lies before an end tag, that end tag is stray. I leave it in place and move the search position past it. If no end tag remains, any start tags still present are unterminated, and the loop stops with them kept as text. Each match is removed with Remove at its own position, so no Substring length is ever computed from two unrelated indexes.

I also considered keeping the current structure and just searching for the end tag from the start position onwards, with IndexOf(endTag, cutStart). That fixes the negative length, but nesting still pairs the outer start with the inner end. Skipping stray end tags would also need extra handling. Searching backward from each end tag covers all three cases with one rule: an end tag closes the nearest start tag before it.

After a removal, the text on both sides of the gap meets. A new tag can form across that junction, for example in "</<t>x</t>t>". Replace already lets such tags be found on the next round, because the old loop searched from index 0 again. To keep that, I move the search position back to the removal point minus three, clamped at zero. That is far enough to catch an end tag starting just before the junction. It is not far enough to reach a stray end tag skipped earlier, since such a tag ends at or before the removal point. Start tags are found by the backward search, which always looks over the whole prefix anyway. Any start tag before a skipped stray end tag cannot exist, because that is what made the end tag stray.

The examples under the new lines work out as follows. "x</t>a<t>b</t>" first meets the end tag at 1. The end index is below three, so no backward search runs, and the search moves to 5. The next end tag is at 10 and its start tag is at 6. Removing eight characters gives "x</t>a". "</t>a<t>b</t>" followed by "c" gives "</t>ac". The nested "<t>a<t>b</t>c</t>d" first loses "<t>b</t>", leaving "<t>ac</t>d", and then loses the outer segment, leaving "d". For well-formed, non-nested input such as "a<t>x</t>b" both versions give "ab". "<t>x</t>y<t>z" gives "y<t>z" either way, because the trailing unterminated start tag is kept.

A null argument still makes the first access to ctag throw. The unchanged catch returns null, just as it does now. The try and catch stay, so the method's contract of never throwing is unchanged. I rewrite the summary so it states the pairing rule and how unmatched tags are treated, and no longer promises that the string as trimmed so far is returned. The loop's comment about -1 + 3 ending the loop no longer applies and goes with the old condition. The header comment of the file only says that temporary tag segments are stripped, which stays true. IndexOf and LastIndexOf keep the default comparison the current code uses, so matching behaves as it does today. Math.Max comes from System, which is already imported.

The work per removal is a search and a Remove, so longer strings with many segments cost roughly the same as under Replace. I do not expect tagged strings here to be large.

A test should pin down the stray leading end tag, both at index 0 and after other text. It should cover a nested pair collapsing to the text after it, and an unterminated start tag surviving while earlier segments are removed. It should check a junction case where removing one segment exposes another, and a plain segment giving the same result as before. A null input returning null belongs there too.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Returns the string with every "&lt;t&gt;…&lt;/t&gt;" segment removed, e.g.
-        /// "a&lt;t&gt;x&lt;/t&gt;b" becomes "ab". Any exception, such as an end tag before the
-        /// start tag, is swallowed, and the string as trimmed so far is returned.
+        /// "a&lt;t&gt;x&lt;/t&gt;b" becomes "ab". Each end tag closes the nearest start tag
+        /// before it, so nested segments are removed as a whole. An end tag with no start tag
+        /// before it, and a start tag with no end tag after it, are kept as text and do not stop
+        /// later segments from being removed. A null string is returned as it is.
         /// </summary>
         private string removeTempTag(string ctag)
         {
@@ -39,18 +41,30 @@
             {
                 string startTag = "<t>";
                 string endTag = "</t>";
-                int cutStart = ctag.IndexOf(startTag) + startTag.Length;
-                int cutEnd = ctag.IndexOf(endTag);
+                int searchFrom = 0;
 
-                // An absent start tag gives -1 + 3 = 2, which ends the loop. An end tag at index 0
-                // also stops it.
-                while (cutEnd > 0 && cutStart >= startTag.Length)
+                while (searchFrom < ctag.Length)
                 {
-                    string innerString = ctag.Substring(cutStart, cutEnd - cutStart);
-                    // Replace drops every identical copy of the segment in one pass.
-                    ctag = ctag.Replace(startTag + innerString + endTag, "");
-                    cutStart = ctag.IndexOf(startTag) + startTag.Length;
-                    cutEnd = ctag.IndexOf(endTag);
+                    int cutEnd = ctag.IndexOf(endTag, searchFrom);
+                    if (cutEnd < 0)
+                    {
+                        // No end tag remains, so any start tag left is unterminated text.
+                        break;
+                    }
+
+                    int tagStart = cutEnd >= startTag.Length ? ctag.LastIndexOf(startTag, cutEnd - 1) : -1;
+                    if (tagStart < 0)
+                    {
+                        // A stray end tag: keep it and look for the next one after it.
+                        searchFrom = cutEnd + endTag.Length;
+                        continue;
+                    }
+
+                    // The nearest start tag before the end tag is the innermost one.
+                    ctag = ctag.Remove(tagStart, cutEnd + endTag.Length - tagStart);
+
+                    // Step back so that a tag formed where the two remaining parts meet is found too.
+                    searchFrom = Math.Max(0, tagStart - endTag.Length + 1);
                 }
             }
             catch (Exception)
